Taking a place off the draft only works for places that sit inside a line of text. A place round whole paragraphs, a table row or a table cell is refused, and the owner is told to take it out in Word, even though keeping the words and dropping the place is just as simple there. The "whole paragraphs" message is also wrong for rows and cells. Make taking off work for those places too, with their content left where it stood and table cells still valid for Word. Where a place still can't be taken off, keep the same refusal code with wording that fits.

Unmark finds the place for a slot and then accepts it only when it matches `SdtRun { SdtContentRun: { } content }`. Everything else gets the Unprocessable refusal with code `placeNotInLine` and the text "That place is whole paragraphs; take it out in Word." What follows the check is not particular to inline places at all: it removes each child of the content, inserts it before the place, and finally removes the place. That loop would do the same job for any control whose content can legally stand where the control stands. The owner is sent to Word because of the pattern, not because of the work involved.

Word has a control for each level: `SdtBlock` round paragraphs and tables, `SdtRow` round rows, `SdtCell` round cells. In each case the content element holds exactly the kind of child the control's parent may hold directly, so lifting is structurally the same operation four times. I therefore keep the one loop and only widen how the content is found, in a small switch called `PlaceContent` that returns the content element or null. Writing a separate branch per control type with its own loop would repeat the lifting and let the copies drift apart. Rebuilding the paragraphs as new elements would also be worse, because the caller holds a list of `Paragraph` objects, and moving the existing ones keeps those references in the document.

Take a block place holding two paragraphs, "Terms" and "Payment". Under the present check the place is an `SdtBlock`, the pattern fails, and the request ends in `placeNotInLine` with nothing changed. With the wider lookup the content is the block's `SdtContentBlock`, the loop puts "Terms" and then "Payment" before the place, and the place goes. Both paragraphs stand in the same order at the same spot. An inline place round "Jane" still resolves to its `SdtContentRun` and goes through the same loop as today.

One case needs more than lifting. A table cell has to end in a paragraph or Word may treat the file as damaged. Suppose a cell's only block is a place that wraps a table. Once lifted, the cell would end in that table; if the place were empty, the cell would have no block left. So I note the parent cell before the place is removed, since the parent is gone afterwards, and then append an empty paragraph when the last paragraph, table or block control in the cell is a table or there is none. A cell that ends in "Terms" gets nothing extra, and neither does one that ends in another block control.

Row and cell places with no children are still refused. Dropping an empty cell control would leave its row one cell short, and there are no words to keep in any case. A control with no content element, or of any other type, falls to null and is refused as well. I keep the Unprocessable kind and the `placeNotInLine` code because a page may well react to them, but the text has to change, since it would no longer be true. It now says only that the place can't be taken off here and should be taken out in Word.

The signature stays as it is, and the owner tools call `Unmark` with the page's edits and a slot id, so that call needs no change. The visible difference is that requests which used to be refused now alter the draft. The appended empty paragraph is not in the list the caller passed in; whether anything reads that list again after the call still has to be checked, though a page drawn afresh probably collects its paragraphs anew.

Tests should pin down a block place with two paragraphs, checking their order and that the same objects remain; a row place and a cell place; a place nested inside the one taken off, which must survive; a cell whose only block is a place round a table, ending as table then empty paragraph; and an empty cell place, refused with `placeNotInLine` and the draft untouched. An inline place should be covered too, so the path that works today stays put.

@@ -39,7 +39,10 @@
         }
     }
 
-    /// <summary>Takes the place <paramref name="slotId"/> off the draft, keeping its words where it stood.</summary>
+    /// <summary>
+    /// Takes the place <paramref name="slotId"/> off the draft, keeping its words where it stood:
+    /// the runs of an inline place, or the whole paragraphs, table rows or table cells it goes round.
+    /// </summary>
     public static void Unmark(List<Paragraph> paragraphs, string slotId)
     {
         // Each story (body, header or footer) is searched once.
@@ -50,10 +53,13 @@
                     ?? throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "placeNotFound",
                         "That place isn't in the Word file any more.");
 
-        // Only an inline place is taken off here; a place round whole paragraphs is left to Word.
-        if (place is not SdtRun { SdtContentRun: { } content })
+        // A place whose content could not stand without it is left to Word.
+        if (PlaceContent(place) is not { } content)
             throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.Unprocessable, "placeNotInLine",
-                "That place is whole paragraphs; take it out in Word.");
+                "That place can't be taken off here; take it out in Word.");
+
+        // Read before the place goes: a removed element has no parent.
+        var cell = place.Parent as TableCell;
 
         foreach (var child in content.ChildElements.ToList())
         {
@@ -61,5 +67,29 @@
             place.InsertBeforeSelf(child);
         }
         place.Remove();
+
+        if (cell is not null)
+            EndCellInParagraph(cell);
+    }
+
+    /// <summary>
+    /// What the place goes round, or null when it can't simply be lifted out. A row or cell place
+    /// holding none is left alone, as its table would come up short without it.
+    /// </summary>
+    private static OpenXmlElement? PlaceContent(SdtElement place) => place switch
+    {
+        SdtRun inline => inline.SdtContentRun,
+        SdtBlock block => block.SdtContentBlock,
+        SdtRow { SdtContentRow: { HasChildren: true } rows } => rows,
+        SdtCell { SdtContentCell: { HasChildren: true } cells } => cells,
+        _ => null,
+    };
+
+    /// <summary>Word wants a paragraph at the end of every table cell: adds an empty one after a table or in a bare cell.</summary>
+    private static void EndCellInParagraph(TableCell cell)
+    {
+        var last = cell.ChildElements.LastOrDefault(child => child is Paragraph or Table or SdtBlock);
+        if (last is null or Table)
+            cell.Append(new Paragraph());
     }
 }
